Section and material names do not survive a round trip through the common form. A Revit family type such as "F:T" is exported as just "T", but importing "T" does not find that family again. It records a "family not found" error and falls back to the default beam, which also turns a column into a beam. Material and family names that differ from the listed ones only in letter case are rejected too, although database sections are already matched without regard to case. Importing should find the listed family type or material whenever the name identifies it, and report an error only when nothing matches.

The two directions of name translation in this class do not agree. GetSectionAsCommon looks the name up in FamiliesDict and returns fs.Name, which is the type part alone, so "F:T" becomes "T". GetSectionFromCommon trims its input and runs BinarySearch on BeamNames and then ColumnNames. Both lists hold full "Family:Type" keys. Next it checks FamiliesDict, whose keys are the same full names. Finally it compares section names in DBSectionsDict case-insensitively. A bare type name like "T" fails every one of these checks unless a database section happens to share it. The method then records Texts.FamilyNotFound and substitutes DefaultBeamName.

Here is a concrete case. The document has a framing type "W-Wide Flange:W12X26" and no database sections. GetSectionAsCommon gives "W12X26". Feeding that back today, both binary searches miss, FamiliesDict misses and the DB loop finds nothing. The result is an error entry plus the first sorted beam name, with a beam hint.

The column case is worse. Take "Concrete-Rectangular-Column:300 x 450". Its common name "300 x 450" comes back as the default beam with SectionMaterialUsageHint.beam, so the member silently changes category.

Letter case is a second gap in the same place. Exact BinarySearch is case-sensitive, so "w-wide flange:w12x26" misses even though the family is listed. GetMaterialFromCommon only accepts an exact MaterialsDict key, so "steel" is rejected when "Steel" is listed. The DB section path already ignores case through ToLower, so the class is inconsistent with itself.

My plan is to build small lookup tables whenever the lists are filled, and to resolve incoming names through them in a fixed order of preference. I prefer tables over extra loops in the lookup methods. The lists are rebuilt only in the Init methods, while the From-common methods run once per imported element. The present code already pays a full scan of DBSectionsDict on every miss. There are four tables, all keyed by ToLower, which is the comparison the existing DB search uses, so the notion of "same name ignoring case" stays the same. They map a lower-cased full family key to the listed key, a lower-cased type part to the listed key, a lower-cased DB section name to its "S (D)" key, and a lower-cased material name to the listed material name. Within each table the first name added wins.

InitFamilies clears the two family tables next to the list clears. It fills them after the sort, beams before columns. Filling after sorting makes "first" mean first in sorted order, so when two families share a type name the choice is deterministic. Filling beams first mirrors GetSectionFromCommon, which has always tried BeamNames before ColumnNames. The default names that InitFamilies puts into an empty list are indexed as well. They contain no colon, so their type part is the whole name. That still matches what GetSectionAsCommon returns for them once CreateDefaultColumnFamily or CreateDefaultBeamFamily has stored the symbol, because rex_fam.TypeName is set to the same constant.

To split off the type part I cut at the first colon. Revit probably does not allow a colon in a family name, so everything after the first colon is the type name that fs.Name reports. I also trim the type part, because the incoming name is trimmed too.

InitDBSections fills its table at the moment a new "S (D)" key enters DBSectionsDict. That is the same insertion order the old foreach walked, so whichever key the old loop returned first is the key the table returns. I skip sections whose GetName() is null or empty. Such a section could never have matched a trimmed non-empty name, and for a null name the old loop would have thrown on ToLower. InitMaterials fills the material table next to MaterialNames.Add, so the first listed spelling wins, consistent with how MaterialsDict already ignores later duplicates.

GetSectionFromCommon becomes a chain of early returns. The exact BeamNames hit returns with the beam hint. The exact ColumnNames hit returns with the column hint. The exact FamiliesDict hit returns with the beam hint, as now. These three steps keep today's results for every name that resolves through them today.

After them come three new or reordered steps. First, a case-insensitive full family key match, with the hint taken from whichever list holds the key. Second, the DB section name match, returning the full key with the beam hint. Third, the type-name match, again with the hint from the list. If everything misses, the error text and the DefaultBeamName fallback are unchanged.

I put the DB section match before the type-name match on purpose. A common name like "W12X26" can exist both as a database section and as a Revit type. Today such a name resolves to the database key, and I do not want to flip that choice for users who rely on it. The case-insensitive full-key step sits before the DB step because a name containing the family prefix is far more specific than a section name.

For the hint of a resolved key I check BeamNames first, then ColumnNames, and default to beam. That matches the old precedence and covers the default names, which live in one list or the other.

GetMaterialFromCommon keeps the exact ContainsKey check first, so any name that passes today returns itself unchanged. Only on a miss does it try the trimmed, lower-cased name in the material table and return the listed spelling. The error is now recorded only when that also fails. The error text and the fallback to DefaultMaterialName stay as they are.

Callers probably see the benefit directly. The importing code checks FamiliesDict.ContainsKey(rvtsm.Family) and MaterialsDict.ContainsKey(rvtsm.Material), and the resolved names are real keys, so those checks now succeed instead of dropping to DefaultFamilyName or DefaultMaterialName. The observable changes are fewer recorded errors, listed names returned in place of defaults, and the column hint for resolved column types. Nothing in the To-common direction changes apart from a comment noting the new round trip. The file header comment needs updating as well, since it describes misses more narrowly than the new behaviour.

A test should pin down several things. "W12X26" resolves to "W-Wide Flange:W12X26" with the beam hint and no error. "300 x 450" resolves to its column key with the column hint. "steel" returns "Steel" without an error. A name shared by a DB section and a Revit type still returns the "S (D)" key. Two families with the same type name resolve to the one that sorts first. An unknown name still records Texts.FamilyNotFound once and returns DefaultBeamName.

@@ -3,9 +3,11 @@
  * types and database sections, and translates names between these lists and a common form.
  * Initialize must run first, because it stores the command data and extension that the Init
  * methods and AddError use. It then fills support types, materials and families in that order. The
- * column and beam lists stay sorted because GetSectionFromCommon searches them by binary search. A
- * lookup that misses falls back to a default name; in the From-common direction it also records an
- * error on the extension.
+ * column and beam lists stay sorted because GetSectionFromCommon searches them by binary search.
+ * Names coming back from the common form are matched exactly first, then without regard to case,
+ * and a section may also be given by its type name alone, which is what GetSectionAsCommon
+ * produces for a Revit family. A lookup that still misses falls back to a default name; in the
+ * From-common direction it also records an error on the extension.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
 		/// </summary>
 		private bool defaultBeamAdded = false;
 		private bool defaultColumnAdded = false;
+
+		/// <summary>
+		/// Lookup tables for names coming back from the common form. Keys are lower-cased with
+		/// ToLower, the same comparison the database section search has always used; each value is
+		/// the listed name the key resolves to. The first name added for a key is kept.
+		/// familyKeyIndex holds full "Family:Type" keys, familyTypeIndex the type part alone.
+		/// </summary>
+		private Dictionary<string, string> familyKeyIndex = new Dictionary<string, string>();
+		private Dictionary<string, string> familyTypeIndex = new Dictionary<string, string>();
+		private Dictionary<string, string> dbSectionIndex = new Dictionary<string, string>();
+		private Dictionary<string, string> materialIndex = new Dictionary<string, string>();
 
 		#region Singleton
 		private static Profiles instance;
@@ -80,6 +93,8 @@
 			FamiliesDict.Clear();
 			ColumnNames.Clear();
 			BeamNames.Clear();
+			familyKeyIndex.Clear();
+			familyTypeIndex.Clear();
 
 			// Each family type is keyed "Family:Type", so family "F" with type "T" gives "F:T".
 			// Only the first type with a given key is kept, and types outside structural columns
@@ -120,12 +135,18 @@
 			// gives wrong answers on unsorted data.
 			ColumnNames.Sort();
 			BeamNames.Sort();
+			// Indexed after sorting, so a type name shared by several families resolves to the
+			// first in sorted order; beams go first, as the exact search in GetSectionFromCommon
+			// also tries BeamNames before ColumnNames.
+			IndexFamilyNames(BeamNames);
+			IndexFamilyNames(ColumnNames);
 		}//...InitFamilies()
 
 		internal void InitMaterials()
 		{
 			MaterialsDict.Clear();
 			MaterialNames.Clear();
+			materialIndex.Clear();
 			DefaultMaterialName = NONE;
 			FilteredElementCollector collector = new FilteredElementCollector(cmdData.Application.ActiveUIDocument.Document);
 			collector.OfClass(typeof(Material));
@@ -144,6 +165,9 @@
 					{
 						MaterialsDict.Add(mat.Name, mat);
 						MaterialNames.Add(mat.Name);
+						string matKey = mat.Name.ToLower();
+						if (!materialIndex.ContainsKey(matKey))
+							materialIndex.Add(matKey, mat.Name);
 						// The default becomes the first metal material in collector order. Without
 						// one, the first listed material of any class is used; with no materials,
 						// it stays "None".
@@ -176,6 +200,7 @@
 		{
 			DBSectionNames.Clear();
 			DBSectionsDict.Clear();
+			dbSectionIndex.Clear();
 			foreach (REXFamilyType family in families)
 			{
 				REXFamilyType_DBSection fs = family as REXFamilyType_DBSection;
@@ -188,6 +213,15 @@
 					{
 						DBSectionsDict.Add(name, fs);
 						DBSectionNames.Add(name);
+						// Filled in insertion order, so the first section with a given name wins,
+						// exactly as a walk over DBSectionsDict would find it.
+						string secName = fs.Parameters.GetName();
+						if (!string.IsNullOrEmpty(secName))
+						{
+							string secKey = secName.ToLower();
+							if (!dbSectionIndex.ContainsKey(secKey))
+								dbSectionIndex.Add(secKey, name);
+						}
 					}
 				}
 			}
@@ -209,7 +243,8 @@
 			FamilySymbol fs;
 			// A family key maps to its type name alone, so "F:T" gives "T". A database section key
 			// maps to the section name without the database suffix, and anything else maps to the
-			// default beam name.
+			// default beam name. GetSectionFromCommon resolves such a type name back to the first
+			// family key that carries it.
 			if (!FamiliesDict.TryGetValue(secname, out fs))
 			{
 				REXFamilyType_DBSection sec;
@@ -222,45 +257,96 @@
 
 		internal string GetMaterialFromCommon(string commonMatName)
 		{
-			// Only an exact listed name passes; otherwise the error is recorded once and the
-			// default material is substituted.
-			if (!MaterialsDict.ContainsKey(commonMatName))
-			{
-				AddError(string.Format("{0}: {1}",Texts.MaterialNotFound,commonMatName));
-				return DefaultMaterialName;
-			}
-			return commonMatName;
-		}
-
+			// An exact listed name passes as it is. Otherwise the trimmed name is matched without
+			// regard to case and the listed spelling is returned. Only when that also fails is the
+			// error recorded once and the default material substituted.
+			if (MaterialsDict.ContainsKey(commonMatName))
+				return commonMatName;
+			string listedName;
+			if (materialIndex.TryGetValue(commonMatName.Trim().ToLower(), out listedName))
+				return listedName;
+			AddError(string.Format("{0}: {1}",Texts.MaterialNotFound,commonMatName));
+			return DefaultMaterialName;
+		}
+
+		/// <summary>
+		/// Resolves a common section name to a listed family key or database section key. The
+		/// trimmed name is tried in this order: exactly in BeamNames, exactly in ColumnNames,
+		/// exactly in FamiliesDict, as a full family key ignoring case, as a database section name
+		/// ignoring case (returning the full "S (D)" key), and finally as a family type name
+		/// ignoring case, so "T" finds "F:T". The hint is column only when the resolved key is in
+		/// ColumnNames and not in BeamNames. If nothing matches, an error is recorded and the
+		/// default beam name is returned with the beam hint.
+		/// </summary>
 		internal string GetSectionFromCommon(string commonSecName, out SectionMaterialUsageHint SecHint)
 		{
-			// The hint stays beam unless the trimmed name is found in ColumnNames.
 			SecHint = SectionMaterialUsageHint.beam;
 			string name = commonSecName.Trim();
-			if (BeamNames.BinarySearch(name) < 0)
-			{
-				if (ColumnNames.BinarySearch(name) >= 0)
-				{
-					SecHint = SectionMaterialUsageHint.column;
-				}
-				else
-				{
-					if (!FamiliesDict.ContainsKey(name))
-					{
-						// Names in neither list are matched case-insensitively against section
-						// names, and the full "S (D)" key is returned with the beam hint. If that
-						// also fails, an error is recorded and the default beam name is used.
-						foreach (KeyValuePair<string, REXFamilyType_DBSection> f in DBSectionsDict)
-						{
-							if (f.Value.Parameters.GetName().ToLower().Equals(name.ToLower()))
-								return f.Key;
-						}
-						AddError(string.Format("{0}: {1}", Texts.FamilyNotFound, commonSecName));
-						name = DefaultBeamName;
-					}
-				}
-			}
-			return name;
+			if (BeamNames.BinarySearch(name) >= 0)
+				return name;
+			if (ColumnNames.BinarySearch(name) >= 0)
+			{
+				SecHint = SectionMaterialUsageHint.column;
+				return name;
+			}
+			if (FamiliesDict.ContainsKey(name))
+				return name;
+
+			string lowered = name.ToLower();
+			string key;
+			if (familyKeyIndex.TryGetValue(lowered, out key))
+			{
+				SecHint = SectionHintOf(key);
+				return key;
+			}
+			// Database sections keep their precedence over a bare type name, so a name shared by
+			// both still resolves to the database section.
+			if (dbSectionIndex.TryGetValue(lowered, out key))
+				return key;
+			if (familyTypeIndex.TryGetValue(lowered, out key))
+			{
+				SecHint = SectionHintOf(key);
+				return key;
+			}
+			AddError(string.Format("{0}: {1}", Texts.FamilyNotFound, commonSecName));
+			return DefaultBeamName;
+		}
+
+		/// <summary>
+		/// Adds the names of one sorted family list to the case-insensitive tables, both as full
+		/// keys and by their type part. A key already taken by an earlier name is left alone.
+		/// </summary>
+		private void IndexFamilyNames(List<string> names)
+		{
+			foreach (string key in names)
+			{
+				string lowered = key.ToLower();
+				if (!familyKeyIndex.ContainsKey(lowered))
+					familyKeyIndex.Add(lowered, key);
+				string typeName = TypeNamePart(key).Trim().ToLower();
+				if (typeName.Length > 0 && !familyTypeIndex.ContainsKey(typeName))
+					familyTypeIndex.Add(typeName, key);
+			}
+		}
+
+		/// <summary>
+		/// Gives the type part of a "Family:Type" key, so "F:T" gives "T". A name without a colon,
+		/// such as a default family name, is its own type part.
+		/// </summary>
+		private static string TypeNamePart(string familyKey)
+		{
+			int colon = familyKey.IndexOf(':');
+			return colon < 0 ? familyKey : familyKey.Substring(colon + 1);
+		}
+
+		/// <summary>
+		/// Beam for a key in BeamNames, column for a key only in ColumnNames, beam otherwise.
+		/// </summary>
+		private SectionMaterialUsageHint SectionHintOf(string familyKey)
+		{
+			if (BeamNames.BinarySearch(familyKey) >= 0)
+				return SectionMaterialUsageHint.beam;
+			return ColumnNames.BinarySearch(familyKey) >= 0 ? SectionMaterialUsageHint.column : SectionMaterialUsageHint.beam;
 		}
 
 		public List<string> SupportTypes
